Reading a Bing layer back from a web map loses its key. The layer's token is written out under "key", but when the same JSON is turned back into a layer only the type and the opacity are picked up. The result is a layer with the right style and no token, which probably cannot fetch any imagery until someone sets the token again by hand.

A Bing layer read from a web map should carry the key found there. Layers without a key, or with an empty one, should come out as they do today, and the JSON we write must not change.

The two directions of this serializer do not match. On the way out, a non-empty bmLayer.Token is stored under "key" and the style is stored under "type". On the way back, the loop over jsonObject.Keys acts on exactly two names, "type" and "opacity". A "key" entry is fetched, found not to be null, compared with those two names and then dropped. Nothing signals this, because an unmatched name simply falls through to the next iteration.

The effect is easy to see with a small input. Take an object with type "BingMapsRoad", key "abc" and opacity 0.5. Under the present lines the returned TileLayer has LayerStyle Road and Opacity 0.5, while Token is whatever a new TileLayer starts with. Under the new lines it has the same style and opacity, and Token is "abc". Writing that layer out again then yields a "key" entry, which today it would not unless the default token happened to be non-empty.

The smallest answer would be one more name comparison inside the loop. That would work, but it leaves the cause in place: the property names are string literals repeated on both sides, and nothing ties what is written to what is read. That is how a key could be written and never read without anyone noticing. I prefer to name the properties and the three type names once, as private constants, and use them in WebMapTypeName, ToWebMapLayer and FromWebMapLayer. The string values stay exactly as they are, so the JSON produced is the same.

I also want to replace the loop with three direct lookups. The loop visits every property only to ignore most of them, and it applies values in whatever order the object hands out its keys. Now that two settings specific to TileLayer are involved, style and token, I would rather apply them in a fixed order: style first, then token, then opacity. I do not know of a case where the order matters to TileLayer, but a fixed order means the question does not depend on how a given web map was laid out.

The lookups go through a small private helper, GetValue, which does what the loop body does today: set the variable to null, call TryGetValue and look at the value. It ignores the boolean result just as the present code does, and treats a null value as absent. One thing differs. The loop only asks for names that came from Keys, while the helper also asks for names that may not be there. A Try-style method with an out parameter should leave null in that case, and that is what I rely on. It is worth a quick check against the JsonObject class in the Json utilities.

An empty key needs a decision. The writer skips the key when the token is null or empty, so the reader should treat an empty key as no key and not assign it. For an object with type "BingMapsHybrid" and key "", the present lines give a layer with style AerialWithLabels and an untouched token, and the new lines give precisely that too. Assigning the empty string instead would overwrite whatever default TileLayer has, which is a change nobody needs.

I considered trimming the key or checking its form, and decided against both. The writer passes the token through as it stands, so the reader should do the same. A malformed key is for the imagery service to reject, and this class has no basis for judging one.

If the key is present but is not a string, the cast decides what happens, just as it already does for "type". An explicit cast of a number to string probably throws there. I leave that alone so that the key is treated in the same way as the type. It does mean that an object with a non-string key, which today is read without complaint, may now fail. Since the key we write comes from a string property, I accept that.

The behaviour for the type is meant to stay put. The three known names map to Aerial, Road and AerialWithLabels as before, and any other name matches no case and leaves the default style. A missing or null type is not looked at further. A null jsonObject still returns null before anything else happens. For opacity, the doubled cast to double becomes a single one, which gives the same value.

I am not extending this to other common layer settings such as visibility or scale limits. Their property names do not occur in this code, and reading them would mean deciding how each one maps onto the layer. The key is different: this class itself writes it, under a name it chooses, from a property it already uses. That makes it this class's job to read it back.

The summary comment on FromWebMapLayer gives only TileLayer as its return value, so I want it to say which settings are taken from the web map and what happens to the rest. The existing remark about the style mapping stays true and stays next to the switch. A short comment by the key explains why an empty one is passed over, because that choice only makes sense together with the condition in ToWebMapLayer.

A test should first pin the round trip: a TileLayer with Token "abc" and each of the three styles goes through ToWebMapLayer and FromWebMapLayer and comes back with the same token and style. Next to that I would put an object with no key, one with a null key and one with an empty key, each leaving Token equal to that of a new TileLayer. An object with "key" placed after "type" and another with it before should give equal results. Finally, an unknown type together with a valid key should keep the default style and still carry the token.

@@ -10,6 +10,17 @@
   /// </summary>
   internal class BingMapsSerializer : IWebMapSerializable
   {
+    // Web Map property names, shared by ToWebMapLayer and FromWebMapLayer so that what is written
+    // for a layer is also read back.
+    private const string KeyPropertyName = "key";
+    private const string TypePropertyName = "type";
+    private const string OpacityPropertyName = "opacity";
+
+    // Web Map type names of the supported layer styles.
+    private const string AerialTypeName = "BingMapsAerial";
+    private const string RoadTypeName = "BingMapsRoad";
+    private const string HybridTypeName = "BingMapsHybrid";
+
     /// <summary>
     /// Supported layer type.
     /// </summary>
@@ -32,9 +43,9 @@
       // Any other layer style yields null, and ToWebMapLayer then writes no type property.
       switch (bmLayer.LayerStyle)
       {
-        case TileLayer.LayerType.Aerial: return "BingMapsAerial";
-        case TileLayer.LayerType.Road: return "BingMapsRoad";
-        case TileLayer.LayerType.AerialWithLabels: return "BingMapsHybrid";
+        case TileLayer.LayerType.Aerial: return AerialTypeName;
+        case TileLayer.LayerType.Road: return RoadTypeName;
+        case TileLayer.LayerType.AerialWithLabels: return HybridTypeName;
         default: return null;
       }
     }
@@ -60,10 +71,10 @@
 
       //Add token if not empty
       if (!string.IsNullOrEmpty(bmLayer.Token))
-        jsonValues.Add(JsonHelper.CreateJsonProperty("key", bmLayer.Token));
+        jsonValues.Add(JsonHelper.CreateJsonProperty(KeyPropertyName, bmLayer.Token));
       //Add the layer type
       if (!string.IsNullOrEmpty(type))
-        jsonValues.Add(JsonHelper.CreateJsonProperty("type", type));
+        jsonValues.Add(JsonHelper.CreateJsonProperty(TypePropertyName, type));
       
       return new JsonObject(jsonValues);
     }
@@ -72,46 +83,57 @@
     /// Convert from Map layer.
     /// </summary>
     /// <param name="jsonObject">Web Map layer to convert.</param>
-    /// <returns>TileLayer</returns>
+    /// <returns>TileLayer with the style, token and opacity found in the Web Map layer. A setting
+    /// that is missing there keeps the TileLayer default.</returns>
     Layer IWebMapSerializable.FromWebMapLayer(JsonObject jsonObject)
     {
       if (jsonObject == null)
         return null;
 
+      TileLayer layer = new TileLayer();
+
       // The layer style is mapped back from the three type names ToWebMapLayer writes; an unknown
       // type leaves the TileLayer default.
-      TileLayer layer = new TileLayer();
-      JsonValue jsonValue;
-      string type;
-      foreach (string name in jsonObject.Keys)
+      JsonValue jsonValue = GetValue(jsonObject, TypePropertyName);
+      if (jsonValue != null)
       {
-        jsonValue = null;
-        jsonObject.TryGetValue(name, out jsonValue);
-        if( jsonValue == null) continue;
+        switch ((string)jsonValue)
+        {
+          case AerialTypeName:
+            layer.LayerStyle = TileLayer.LayerType.Aerial;
+            break;
+          case RoadTypeName:
+            layer.LayerStyle = TileLayer.LayerType.Road;
+            break;
+          case HybridTypeName:
+            layer.LayerStyle = TileLayer.LayerType.AerialWithLabels;
+            break;
+        }
+      }
 
-        if (name == "type")
-        {
-          type = (string)jsonValue;
-          switch (type)
-          {
-            case "BingMapsAerial": 
-              layer.LayerStyle = TileLayer.LayerType.Aerial;
-              break;
-            case "BingMapsRoad": 
-              layer.LayerStyle = TileLayer.LayerType.Road;
-              break;
-            case "BingMapsHybrid": 
-              layer.LayerStyle = TileLayer.LayerType.AerialWithLabels;
-              break;
-          }
-        }
-        //Common Layer properties
-        if (name == "opacity")
-          layer.Opacity = (double) (double)jsonValue;
+      // ToWebMapLayer writes no key for an empty token, so an empty key counts as missing here.
+      jsonValue = GetValue(jsonObject, KeyPropertyName);
+      if (jsonValue != null)
+      {
+        string key = (string)jsonValue;
+        if (!string.IsNullOrEmpty(key))
+          layer.Token = key;
+      }
 
-      }
+      //Common Layer properties
+      jsonValue = GetValue(jsonObject, OpacityPropertyName);
+      if (jsonValue != null)
+        layer.Opacity = (double)jsonValue;
 
       return layer;
     }
+
+    // Returns the value of a Web Map property, or null when the property is missing or null.
+    private static JsonValue GetValue(JsonObject jsonObject, string name)
+    {
+      JsonValue jsonValue = null;
+      jsonObject.TryGetValue(name, out jsonValue);
+      return jsonValue;
+    }
   }
 }
